Cancelling an acquisition of the networked scanner does not reliably stop it. Cancel only closes the scanner session. A cancel that arrives before the session exists is ignored, and the scan runs to the end. A cancel during a pending request leaves Acquire blocked until the scanner answers. It then fails with a misleading scanner-status or HTTP error, or it carries on without a session ID. Cancel should stop the acquisition at whatever step it has reached and never raise Acquired. Acquire should end with a recognisable cancellation exception, and any session opened on the scanner must still be closed.

Today Cancel does exactly one thing: it calls CloseSession. That method sends s2nclose when a session ID is set and then clears _sessionID and _source. If no ID is set, it logs "CloseSession: no active session. Ignore command." and returns. Acquire itself has no idea a cancel happened. It runs OpenSession, the set, check scan, scan and check image requests, and the download, in order. Each request blocks on GetAsync(url).Result, and each response is checked by EnsureSuccessStatusCode. The summary on Cancel says the idea is that the scanner refuses the next step, so cancellation works only as a side effect of a closed session.

That side effect leaves several holes. First, take a cancel that lands while OpenSession is waiting for s2ninfo. _sessionID is still null, so CloseSession ignores it. OpenSession then opens a session, and the whole scan runs as if nothing happened. Second, take a cancel while the scan request is pending. Acquire keeps waiting until the scanner answers. If the scanner reports anything other than OK, the caller gets an InvalidOperationException of the form "Scanner reports an error: 'Status' = '…'". That cannot be told apart from a real device fault. Third, if the answer is OK, the next request is built after _sessionID has been cleared. SendRequest then sends http://host/cgi/check?image with no session prefix, and the outcome depends entirely on how the scanner treats an anonymous request.

I want an actual cancellation signal that Acquire owns. A CancellationTokenSource fits this well. The file already uses System.Net.Http, and HttpClient.GetAsync has an overload that takes a CancellationToken. That overload aborts a pending request instead of waiting for it. I considered a plain boolean flag checked between steps. It would fix the lost cancel but not the blocked wait inside a long scan request. The token covers both cases, and the library already offers it.

The source lives in a new private field, _cancellation. Acquire creates a fresh source at the start and publishes it with Interlocked.Exchange. In its finally block it clears the field with Interlocked.CompareExchange, so it removes only its own source, then closes the session and disposes the source. Cancel reads the field with Volatile.Read and calls Cancel on the source, then calls CloseSession as it does now. Closing the session is still worthwhile, because it is probably what makes the scanner stop working on a scan. The order matters: the token is cancelled before s2nclose goes out. So any response that reflects the closed session arrives after the token is already set.

Both SendRequest and FetchImage issue the same GET and EnsureSuccessStatusCode sequence. I move that into one private static helper that takes the URL and a token. The helper has to deal with how .Result reports cancellation: it throws an AggregateException whose inner exception is a TaskCanceledException. I catch it only when the token is actually cancelled and the inner exception is an OperationCanceledException. In that case I rethrow a plain OperationCanceledException with the inner exception and the token attached. HttpClient's own timeout also surfaces as a TaskCanceledException, but the token is not cancelled then. The filter lets that AggregateException through exactly as today. After a response arrives, the helper calls ThrowIfCancellationRequested before EnsureSuccessStatusCode. A reply that was in flight when Cancel ran therefore turns into cancellation, not into an HTTP error or a non-OK status.

SendRequest, OpenSession and FetchImage each gain a CancellationToken parameter. They are private, so no caller outside this class is affected. Acquire's signature stays the same, so the workflow that builds providers through reflection and the test helper that creates a provider against a scanner server still compile. CloseSession passes CancellationToken.None. The close has to go out even after a cancel, and it runs from Acquire's finally block when the token is already cancelled. Passing the cancelled token there would throw at once and leave the session open on the device.

OpenSession needs one exception to the rule. s2ninfo may be aborted freely, because no session exists yet. s2nopen must not be. If I aborted its response after the scanner had already opened a session, the ID would never be recorded and nobody could close it. So s2nopen is sent with CancellationToken.None. The ID and source are stored as before, and only then does OpenSession call ThrowIfCancellationRequested. Acquire's finally block sees the recorded ID and sends s2nclose. Cancel's own CloseSession may have run while the ID was still null and ignored the close, so this path is what keeps the session from leaking.

Inside Acquire, the four step requests and FetchImage receive the token. The gray conversion can take noticeable time on a large scan, so it checks the token at the top of every row. The LockBits pair is already unlocked in a finally, so throwing from the loop leaves both bitmaps consistent. One more check sits just before Acquired is raised. It covers a colour image where the cancel lands after the download, since no request is pending at that point. With that check, Acquired is never raised for a cancelled acquisition.

Cancel can race with the end of Acquire. Acquire may already have disposed its source when Cancel calls Cancel on it. CancellationTokenSource.Cancel throws ObjectDisposedException in that case, and I swallow it in Cancel because the acquisition is over anyway. Cancel then calls CloseSession, and with no session set it logs and returns, as it does today. Calling Cancel when no acquisition was ever started behaves as before: the field is null, nothing is signalled, and the close is ignored.

Some behaviour deliberately stays as it is. The exception types and messages for real failures are unchanged: FormatException for a missing key, InvalidOperationException for a non-OK status, and HttpRequestException from EnsureSuccessStatusCode when no cancel happened. The query string, the request order and the metadata are untouched. Opening a second session while one is set still throws the same InvalidOperationException. The only difference a caller can observe is that a cancelled Acquire now ends with OperationCanceledException and never raises Acquired.

Two concrete runs show the difference. First, Cancel arrives during s2ninfo. Today the close is ignored and the scan completes and returns an image. With the new code, the pending GetAsync aborts, the helper throws OperationCanceledException, and the finally finds no session and does nothing further. Second, Cancel arrives while the scan request is pending. Today the call eventually fails with the status error or continues with an ID-less check?image request. With the new code, the wait ends immediately with OperationCanceledException. Cancel's s2nclose closes the session, and Acquire's finally skips a second close only if it finds _sessionID already cleared.

One old race survives. Cancel's CloseSession and Acquire's finally can both be inside CloseSession at once and send two s2nclose requests. That already happens today, the scanner probably tolerates it, and fixing it would mean locking that this task does not need.

A test against the fake scanner server should hold the scan response back and call Cancel from another thread. It should assert that Acquire throws OperationCanceledException, that Acquired is not raised, and that the server receives s2nclose for the opened session. A second test should delay the s2nopen reply and cancel before it arrives. The session it opens must still be closed. A third test should check that a non-OK status without any cancel still yields the InvalidOperationException.

@@ -16,6 +16,7 @@
 using System.Net.Http;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Windows.Controls;
 
 namespace OBNELIN.ScanfieldManager.ImageProvider
@@ -33,6 +34,12 @@
         /// Device description built in OpenSession and used as the Source in the image metadata.
         /// </summary>
         private string _source;
+        /// <summary>
+        /// Cancellation source of the acquisition in progress; Cancel signals it so that pending
+        /// requests are abandoned and Acquire ends with an OperationCanceledException. Null when
+        /// no acquisition is running.
+        /// </summary>
+        private CancellationTokenSource _cancellation;
 
         public event EventHandler Acquired;
 
@@ -83,7 +90,30 @@
             DatabaseAccess.Instance.StoreDeviceCalibration(calibration, Label);
         }
 
-        private Dictionary<string, string> SendRequest(string page, string queryString)
+        /// <summary>
+        /// Sends a GET request and returns the response once its status code is checked. A cancelled
+        /// token aborts a pending request and wins over any reply received after it was cancelled, so
+        /// a cancelled acquisition ends with an OperationCanceledException instead of a scanner or
+        /// HTTP error caused by the closed session.
+        /// </summary>
+        private static HttpResponseMessage SendGet(string url, CancellationToken cancellationToken)
+        {
+            var client = new HttpClient();
+            HttpResponseMessage responseMessage;
+            try
+            {
+                responseMessage = client.GetAsync(url, cancellationToken).Result;
+            }
+            catch (AggregateException ex) when (cancellationToken.IsCancellationRequested && ex.InnerException is OperationCanceledException)
+            {
+                throw new OperationCanceledException("The acquisition was cancelled", ex.InnerException, cancellationToken);
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+            responseMessage.EnsureSuccessStatusCode();
+            return responseMessage;
+        }
+
+        private Dictionary<string, string> SendRequest(string page, string queryString, CancellationToken cancellationToken)
         {
             var url = "http://" + Config.Hostname + "/cgi/" + page + "?";
             if (_sessionID != null)
@@ -92,9 +122,7 @@
 
             System.Diagnostics.Debug.WriteLine("Request: " + url);
 
-            var client = new HttpClient();
-            var responseMessage = client.GetAsync(url).Result;
-            responseMessage.EnsureSuccessStatusCode();
+            var responseMessage = SendGet(url, cancellationToken);
             var message = responseMessage.Content.ReadAsStringAsync().Result;
 
             System.Diagnostics.Debug.WriteLine(message);
@@ -135,7 +163,7 @@
                 throw new InvalidOperationException("Scanner reports an error: 'Status' = '" + status + "'");
         }
 
-        private void OpenSession()
+        private void OpenSession(CancellationToken cancellationToken)
         {
             if (_sessionID != null)
                 throw new InvalidOperationException("Cannot open session: another session is already ongoing");
@@ -144,7 +172,7 @@
 
             // s2ninfo is sent before a session exists, so it carries no ID; its hostname, firmware
             // and device type fields make up the source text.
-            response = SendRequest("s2ninfo", "");
+            response = SendRequest("s2ninfo", "", cancellationToken);
             CheckStatus(response);
             var modelAndSN = RetrieveValue(response, "hostname");
             var source = "Model & SN: " + modelAndSN
@@ -152,7 +180,9 @@
                 + ", Device: " + RetrieveValue(response, "DeviceType") + " (Type) " + RetrieveValue(response, "SubDeviceType") + " (SubType)"
                 ;
 
-            response = SendRequest("s2nopen", "");
+            // s2nopen is never cancelled midway: once the scanner may have opened a session, its ID
+            // has to be recorded so that the session can be closed again.
+            response = SendRequest("s2nopen", "", CancellationToken.None);
             CheckStatus(response);
             var sessionID = RetrieveValue(response, "ID");
 
@@ -160,6 +190,10 @@
             // session recorded.
             _sessionID = sessionID;
             _source = source;
+
+            // A cancellation that arrived while the session was being opened ends the acquisition
+            // here; Acquire's finally block closes the new session.
+            cancellationToken.ThrowIfCancellationRequested();
         }
 
         private void CloseSession()
@@ -174,11 +208,13 @@
 
             // The status of the close response is not checked; the fields are cleared once the
             // request returns.
-            SendRequest("s2nclose", "");
+            // It is sent without a cancellation token: a cancelled acquisition must still close
+            // its session.
+            SendRequest("s2nclose", "", CancellationToken.None);
             _sessionID = null;
             _source = null;
         }
-        private System.Drawing.Bitmap FetchImage()
+        private System.Drawing.Bitmap FetchImage(CancellationToken cancellationToken)
         {
             // Unlike in SendRequest, the ID is appended without a trailing '+' and no query
             // follows it.
@@ -188,9 +224,7 @@
 
             System.Diagnostics.Debug.WriteLine("Request: " + url);
 
-            var client = new HttpClient();
-            var responseMessage = client.GetAsync(url).Result;
-            responseMessage.EnsureSuccessStatusCode();
+            var responseMessage = SendGet(url, cancellationToken);
             var content = responseMessage.Content.ReadAsStreamAsync().Result;
             // The stream is decoded by GDI+; the cast yields null if the decoded image is not a
             // Bitmap.
@@ -201,13 +235,17 @@
         /// <summary>
         /// OpenSession runs inside the try, so the finally closes the session even when a later
         /// step fails; if OpenSession throws because a session is already set, that finally closes
-        /// the earlier session.
+        /// the earlier session. A Cancel from another thread makes it throw an
+        /// OperationCanceledException at the step it has reached, without raising Acquired.
         /// </summary>
         public ImageContainer Acquire(AcquisitionConfig config)
         {
+            var cancellation = new CancellationTokenSource();
+            Interlocked.Exchange(ref _cancellation, cancellation);
+            var cancellationToken = cancellation.Token;
             try
             {
-                OpenSession();
+                OpenSession(cancellationToken);
 
                 Dictionary<string, string> response;
 
@@ -227,23 +265,23 @@
 
                 // The order is required: set the parameters, then 'check scan' must report OK
                 // before 'scan', and 'check image' must report OK before the image is fetched.
-                response = SendRequest("set", queryString);
+                response = SendRequest("set", queryString, cancellationToken);
                 ShowInHookBox("set/" + queryString);
                 CheckStatus(response);
 
-                response = SendRequest("check", "scan");
+                response = SendRequest("check", "scan", cancellationToken);
                 ShowInHookBox("check/scan");
                 CheckStatus(response);
 
-                response = SendRequest("scan", null);
+                response = SendRequest("scan", null, cancellationToken);
                 ShowInHookBox("scan");
                 CheckStatus(response);
 
-                response = SendRequest("check", "image");
+                response = SendRequest("check", "image", cancellationToken);
                 ShowInHookBox("check/image");
                 CheckStatus(response);
 
-                var image = FetchImage();
+                var image = FetchImage(cancellationToken);
                 // The bitmap's resolution is set to the requested dpi, whatever the downloaded
                 // file held.
                 image.SetResolution(config.Dpi, config.Dpi);
@@ -276,6 +314,9 @@
                         var gray = new byte[outimagedat.Stride];
                         for (var j = 0; j < image.Height; j++)
                         {
+                            // Large scans take a while to convert, so a cancellation is honoured
+                            // row by row; the finally below still unlocks both bitmaps.
+                            cancellationToken.ThrowIfCancellationRequested();
                             // Rows are addressed by stride, which can exceed the pixel bytes
                             // because GDI+ pads rows to four bytes.
                             var src = inimagedat.Scan0 + j * inimagedat.Stride;
@@ -317,7 +358,9 @@
                 }
 
                 // Raised once the final image, gray or colour, is ready, while the session is
-                // still open.
+                // still open. A cancellation that arrived after the download ends the acquisition
+                // before the event.
+                cancellationToken.ThrowIfCancellationRequested();
                 Acquired?.Invoke(this, EventArgs.Empty);
 
                 // Source carries the model, serial number, firmware and device type text gathered
@@ -337,15 +380,29 @@
             }
             finally
             {
+                Interlocked.CompareExchange(ref _cancellation, null, cancellation);
                 CloseSession();
-            }
-        }
-
-        /// <summary>
-        /// Closes the ongoing session, so the scanner refuses the acquisition's next step.
+                cancellation.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Signals the acquisition in progress to stop, so its pending request is abandoned and
+        /// Acquire throws an OperationCanceledException, and closes the ongoing session so the
+        /// scanner stops working on it. Without a running acquisition only the close is attempted,
+        /// which is ignored when no session is open.
         /// </summary>
         public void Cancel()
         {
+            var cancellation = Volatile.Read(ref _cancellation);
+            try
+            {
+                cancellation?.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The acquisition finished and disposed its source in the meantime.
+            }
             CloseSession();
         }
 
